The screen dump draws one character per board cell: whichever visible board sprite is in front. When several pieces overlap in a cell, everything behind that front sprite is invisible. A script or test cannot tell what is stacked there, which piece is in front, or how deep each one sits. I would like "show" followed by a cell "X Y", or by an object's name, to list every visible board object in that cell, front first, with its depth and parent. Plain "show" should keep printing the full screen exactly as it does now.

Today the "show" command calls Screen() and ignores any words after it. Screen() finds the scene's LevelManager and has Board() draw the grid. Board() walks every scene object whose name is a single character from BoardCharacters and that is active in the hierarchy. It rounds the object's position to a cell by dividing by Scenes.Cell and drops anything outside level.width and level.height. It keeps one character per cell: the first object found claims the cell, and any later object whose z is less than or equal to the stored depth replaces it.

So the grid shows exactly one sprite per cell and loses the rest. That is the right picture of the screen, but it is a poor debugging tool. When a wire sprite, a lit wire sprite and a placed device overlap, the output shows one glyph. A test author cannot tell whether the others exist, are hidden, or are merely behind. The information is already in the scene objects; it just has no way out.

I want "show X Y" to print the whole stack for one cell. Plain "show" must stay byte for byte the same, because the example program and the play tests feed commands straight into Commands.Run. The switch case therefore becomes a choice on the number of arguments. With no arguments it prints Screen() as before; with arguments it prints the stack. Nobody passes words to "show" today, because they would be silently dropped, so giving them meaning breaks no existing script.

The test for whether an object belongs in a given cell must be exactly the one Board() uses. Otherwise the stack listing and the grid could disagree, and the listing exists to explain the grid. So I am pulling that test out of the Board() loop into a small helper, OnBoard. It checks the single-character name, membership in BoardCharacters and activeInHierarchy, computes the rounded cell, and reports whether the cell lies on the board. Board() then keeps only its depth comparison. Its behaviour does not change: the same objects pass, the same x and y come out, and the same `cells[x, y] == 0 || z <= depth[x, y]` rule decides the glyph. Finding the LevelManager is likewise needed in two places now. That Select/FirstOrDefault line moves into a Level() helper that Screen() calls.

For the cell argument I reuse Point() instead of parsing integers a second time. Point() already turns "3 4" into a world position of 3 * Scenes.Cell and 4 * Scenes.Cell. Given anything else, it looks the words up through Find() and returns that object's position. Rounding that position back by Scenes.Cell gives the same cell for numbers, and it also makes "show" with a name work for free: it lists what lies under a named board object. When the name is unknown, Point() already prints "no object named …" and returns -1000, -1000. That rounds to a cell off the board, so the stack answers "cell … is off the board" rather than throwing.

Order matters. The first line of the listing should be the character the grid draws in that cell. Board() keeps the smallest z, and among equal z values the later object in scene order wins, because of the `<=`. So I sort by z ascending and break ties by descending scene index. I capture the index with the indexed Select overload over Player.SceneObjects. A plain OrderBy on z alone would be stable and would put the earlier object first on ties, which contradicts the grid. Each line gives the object's name, its z in invariant culture so the output does not depend on the machine's locale, and the parent's name when there is one. Wire sprites are built under a parent part, so the parent name tells which wire or device a glyph belongs to.

Edge cases. A scene without a LevelManager gets "no board in this scene" instead of a null dereference on level.width. A cell on the board with nothing visible in it gets "cell X Y is empty". Inactive objects stay out of the listing, as they stay out of the grid. I keep that rule on purpose: the point is to explain what is drawn, and mixing in disabled lit/unlit twins would make the first line disagree with the grid. The bounds check uses the same `< 0` and `>=` limits as Board(), so column level.width is off the board in both.

An example: in a cell where Board() would show "│", "show 3 4" today just prints the full screen, identical to plain "show". With the new lines it prints "cell 3 4:" followed by one line per visible board object at that cell, front first. That is the "│" object with its z and its parent, then anything behind it. For "show 99 0" on a smaller board it prints "cell 99 0 is off the board". For an empty square it prints "cell 3 4 is empty".

The output comes back as a single string passed to Player.Print, like Screen(). Lines are joined with AppendLine, so the listing reads naturally in the same transcript. No trailing newline is added, which matches Screen() trimming its last newline.

Beyond the switch and the helpers, the top-of-file comment says the commands feed the pointer, run frames and print the screen. It gains a mention of listing a board cell so it stays true. Screen()'s own comment about widgets and tweened panels remains accurate and is left alone.

A test should pin down four things. Plain "show" output is unchanged. The first listed object for a cell carries the same character that the grid shows at that position, including a tie on z where the later object must come first. A name argument resolves to the cell under that object. Off-board and empty cells give their short messages instead of an exception.

@@ -1,4 +1,4 @@
-// The example's commands: they feed the pointer, run frames and print the screen.
+// The example's commands: they feed the pointer, run frames, print the screen and list what lies in a board cell.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +29,7 @@
 			case "click": Click(string.Join(" ", rest)); Player.Frame(); break;
 			case "wait": Player.Run(float.Parse(rest[0], CultureInfo.InvariantCulture)); break;
 			case "scene": Player.LoadScene(rest[0]); Player.Frame(); break;
-			case "show": Player.Print(Screen()); break;
+			case "show": Player.Print(rest.Length == 0 ? Screen() : Stack(rest)); break;
 			default: Player.Print("unknown command: " + line); break;
 		}
 	}
@@ -64,11 +64,17 @@
 		if (c == null || c.enabled) go.SendMessage("OnClick");
 	}
 
+	/// <summary>The scene's board, if it has one.</summary>
+	static LevelManager Level()
+	{
+		return Player.SceneObjects.Select(g => g.GetComponent<LevelManager>()).FirstOrDefault(l => l != null);
+	}
+
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
 		// Widgets print in scene order while on screen; a tweened panel also prints where it is.
-		LevelManager level = Player.SceneObjects.Select(g => g.GetComponent<LevelManager>()).FirstOrDefault(l => l != null);
+		LevelManager level = Level();
 		if (level != null) Board(level, screen);
 		foreach (GameObject g in Player.SceneObjects.Where(g => g.activeInHierarchy))
 		{
@@ -92,11 +98,10 @@
 		float[,] depth = new float[level.width, level.height];
 		foreach (GameObject g in Player.SceneObjects)
 		{
-			if (g.name.Length != 1 || BoardCharacters.IndexOf(g.name[0]) < 0 || !g.activeInHierarchy) continue;
-			Vector3 p = g.transform.position;
-			int x = (int)Math.Round(p.x / Scenes.Cell), y = (int)Math.Round(p.y / Scenes.Cell);
-			if (x < 0 || y < 0 || x >= level.width || y >= level.height) continue;
-			if (cells[x, y] == 0 || p.z <= depth[x, y]) { cells[x, y] = g.name[0]; depth[x, y] = p.z; }
+			int x, y;
+			if (!OnBoard(g, level, out x, out y)) continue;
+			float z = g.transform.position.z;
+			if (cells[x, y] == 0 || z <= depth[x, y]) { cells[x, y] = g.name[0]; depth[x, y] = z; }
 		}
 		for (int y = level.height - 1; y >= 0; y--)
 		{
@@ -109,4 +114,37 @@
 			screen.AppendLine(item.name + " " + (item.renderer.enabled ? shown.ToString() : "hidden"));
 		}
 	}
+
+	/// <summary>The cell a visible board object sits in; false for other objects, hidden ones and those off the board.</summary>
+	static bool OnBoard(GameObject g, LevelManager level, out int x, out int y)
+	{
+		x = y = -1;
+		if (g.name.Length != 1 || BoardCharacters.IndexOf(g.name[0]) < 0 || !g.activeInHierarchy) return false;
+		Vector3 p = g.transform.position;
+		x = (int)Math.Round(p.x / Scenes.Cell);
+		y = (int)Math.Round(p.y / Scenes.Cell);
+		return x >= 0 && y >= 0 && x < level.width && y < level.height;
+	}
+
+	/// <summary>Every visible board object in a cell "X Y" or under a named object, front first: the first is what the board shows there.</summary>
+	static string Stack(string[] args)
+	{
+		LevelManager level = Level();
+		if (level == null) return "no board in this scene";
+		Vector3 point = Point(args);
+		int cx = (int)Math.Round(point.x / Scenes.Cell), cy = (int)Math.Round(point.y / Scenes.Cell);
+		if (cx < 0 || cy < 0 || cx >= level.width || cy >= level.height) return "cell " + cx + " " + cy + " is off the board";
+		// Same order as Board: smallest z in front, and on equal z the later object wins.
+		var stack = Player.SceneObjects.Select((g, i) => new { g, i }).Where(e =>
+		{
+			int x, y;
+			return OnBoard(e.g, level, out x, out y) && x == cx && y == cy;
+		}).OrderBy(e => e.g.transform.position.z).ThenByDescending(e => e.i).ToArray();
+		if (stack.Length == 0) return "cell " + cx + " " + cy + " is empty";
+		StringBuilder text = new StringBuilder("cell " + cx + " " + cy + ":");
+		foreach (var e in stack)
+			text.AppendLine().Append(e.g.name + " z " + e.g.transform.position.z.ToString(CultureInfo.InvariantCulture)
+				+ (e.g.transform.parent == null ? "" : " in " + e.g.transform.parent.name));
+		return text.ToString();
+	}
 }
